The playback window can only play an effect in a continuous loop or stop it. Stopping throws away the rendered frame, so the view goes black. There is no way to freeze an effect at one moment, or to look at it one frame at a time. That is what you need when checking how a motion effect moves across a prop.

Clicking the preview should pause and resume the looping effect and keep the current frame on screen. While the effect is paused, a right-click should advance it by one tick. The host window also needs to be told when the paused state changes so it can update its own display.

Today the control has two states for effect playback. `PlayEffect` builds a `RenderEffectMix`, sets `tick` to the start tick and starts `timerEffect`. `StopEffect` stops the timer, disposes the renderer, clears `frame` and invalidates the GL view. The paint handler only draws when `frame` is non-null, so after a stop the view is cleared to black. Nothing holds the effect still while leaving it loaded.

Here is a concrete case under the present lines. `PlayEffect` is called with a start tick of 200. After three timer ticks, `tick` is 203 and `frame` holds the result of `DoTick(202, ...)`. To look at that moment longer, the only option is to stop. That disposes the renderer and sets `frame` to null, so the next paint shows an empty black view, and playing again restarts at 200.

With the new lines, a left click on the view at that point stops only the timer. The renderer stays and `frame` still holds the tick-202 result, so the view keeps showing it. A right click then renders tick 203 and leaves `tick` at 204. Another left click restarts the timer from 204. There is no jump back to the start.

Both a paused and a stopped state have the timer off, so I need to tell them apart. The difference is whether the renderer still exists. I will expose an `EffectPaused` property, true when `renderer` is non-null and `timerEffect.Enabled` is false. `PlayingEffect` keeps its meaning of "the timer is running". Its doc comment currently says it is true while the effect is being played, which stays accurate. I will still add that it is false while paused, so nobody reads it as "an effect is loaded". Form1 does not use `PlayingEffect` at all, so nothing in the host depends on its meaning.

Pausing, resuming and stepping become internal methods, alongside the existing `PlayEffect` and `StopEffect`. The host can then offer them from menus or shortcuts later. Pausing does nothing unless the timer is running. Resuming does nothing unless `EffectPaused` is true, so it cannot start a timer with a null renderer. Stepping only acts while paused. Stepping a running effect would race the timer and skip a tick for no visible benefit.

Stepping has to do exactly what the timer tick does: render `tick`, increment it, catch exceptions, stop on failure and invalidate. Copying that body would leave two places that can drift. So the body of `TimerEffect_Tick` moves into a private method that renders the next frame, and the tick handler becomes a one-line call to it. The step method calls the same thing. The null-renderer guard, the log text "Effect preview stopped: {0}" and the call to `StopEffect` on failure all stay as they are.

For the user-facing trigger, I wire `glControlPreview.MouseClick` in the constructor, right after `InitializeComponent()`, rather than adding a designer-generated handler. That keeps the whole feature in this file. The handler maps the left button to toggling pause and resume, and the right button to a step. `MouseEventArgs` and `MouseButtons` come from the same WinForms namespace that already supplies `PaintEventArgs` here, so no new import is needed. I considered a keyboard shortcut such as space. A GL control only gets key events once it has focus, and that is less predictable inside a dock window than a plain click.

The host should be able to react, for example by showing the paused state in the status line. The control does not write `StatusText` itself, because Form1 owns that text ("Playback Stopped" and the like) and overwriting it from here would fight the host. Instead I add an `EffectPausedChanged` event next to `VolumeChanged`. It fires when a running effect is paused and when a paused effect is resumed.

A paused effect can also stop being paused without a resume: `StopEffect` is called directly, `PlayEffect` starts a new effect (it calls `StopEffect` first), or a step throws. In each case a listener that showed "paused" would be left stale. So `StopEffect` records `EffectPaused` before tearing down and raises the event afterwards if the effect had been paused. Stopping an effect that was running, or calling `StopEffect` when nothing is loaded, raises nothing. Existing callers that only play and stop therefore see no new events.

There are a few edge cases. Pausing before the first timer tick leaves `frame` null, so the view stays black, and a right click renders the start tick. That is reasonable behaviour. Clicking the view when no effect is loaded does nothing: `PlayingEffect` is false, `ResumeEffect` finds `EffectPaused` false and returns, and a right click finds the same. If `DoTick` throws during a step, the catch calls `StopEffect`. That disposes the renderer, raises `EffectPausedChanged` because the effect was paused, and the view goes black, just as a failure during timed playback does.

`Volume`, `VolumeChanged`, `EffectText`, `StatusText`, `PreviewName`, `PlayEffect` and `InvalidatePreview` keep their signatures and behaviour. Every existing use from Form1 and the test that only constructs the window still compiles and behaves the same. The constructor now subscribes one handler, which does not affect construction in a test without a visible window. The class summary is extended to describe the click behaviour, so the doc comment stays truthful.

A test should construct the control, call `PlayEffect` with a simple effect and prop, and then check the transitions. `PauseEffect` should flip `PlayingEffect` to false and `EffectPaused` to true, and raise the event once. `StepEffect` should leave it paused. `ResumeEffect` should reverse the pause and raise the event again. `StopEffect` from the paused state should clear `EffectPaused` and raise the event. `StopEffect` from the running state and `PauseEffect` with nothing loaded should raise nothing.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Playback dock window: plays the current motion effect on its prop in an OpenGL view, with the
 /// effect's name, a status line and the playback volume (0-100) used for new media windows.
+/// Left-clicking the view pauses or resumes the effect, keeping its current frame on screen;
+/// right-clicking a paused effect advances it by one tick.
 /// </summary>
 public partial class PreviewPlayback_Control : LORDockContent
 {
@@ -28,9 +30,13 @@
     {
         InitializeComponent();
         timerEffect.Interval = EffectConstants.TimerMilliseconds;
+        glControlPreview.MouseClick += GlControlPreview_MouseClick;
     }
 
     public event EventHandler? VolumeChanged;
+
+    /// <summary>Raised when effect playback is paused or resumed, or when a paused effect is stopped.</summary>
+    public event EventHandler? EffectPausedChanged;
 
     public int Volume
     {
@@ -58,8 +64,11 @@
         set => toolStripLabelPreview.Text = value ?? "No Preview";
     }
 
-    /// <summary>True while the current motion effect is being played in the preview area.</summary>
+    /// <summary>True while the current motion effect is being played in the preview area (false while paused).</summary>
     internal bool PlayingEffect => timerEffect.Enabled;
+
+    /// <summary>True while an effect is loaded but held on its current frame.</summary>
+    internal bool EffectPaused => renderer != null && !timerEffect.Enabled;
 
     /// <summary>Plays the effect on the prop over and over, from its start tick for its length (1 s when it has none).</summary>
     internal void PlayEffect(EffectMixParms effect, PropOrGroupBase propOrGroup, int startTick, int durationTicks)
@@ -74,16 +83,57 @@
 
     internal void StopEffect()
     {
+        bool wasPaused = EffectPaused;
         timerEffect.Stop();
         renderer?.Dispose();
         renderer = null;
         frame = null;
         glControlPreview.Invalidate();
+        if (wasPaused)
+        {
+            EffectPausedChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>Holds the playing effect on its current frame; does nothing when no effect is playing.</summary>
+    internal void PauseEffect()
+    {
+        if (!timerEffect.Enabled)
+        {
+            return;
+        }
+
+        timerEffect.Stop();
+        EffectPausedChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Continues a paused effect from the tick it was held on; does nothing when not paused.</summary>
+    internal void ResumeEffect()
+    {
+        if (!EffectPaused)
+        {
+            return;
+        }
+
+        timerEffect.Start();
+        EffectPausedChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Advances a paused effect by a single tick; does nothing when not paused.</summary>
+    internal void StepEffect()
+    {
+        if (EffectPaused)
+        {
+            RenderNextFrame();
+        }
     }
 
     internal void InvalidatePreview() => glControlPreview.Invalidate();
 
-    private void TimerEffect_Tick(object? sender, EventArgs e)
+    private void TimerEffect_Tick(object? sender, EventArgs e) => RenderNextFrame();
+
+    /// <summary>Renders the effect at the current tick and moves on to the next one.</summary>
+    private void RenderNextFrame()
     {
         if (renderer == null)
         {
@@ -130,4 +180,23 @@
     }
 
     private void TrackBarVolume_ValueChanged(object? sender, EventArgs e) => VolumeChanged?.Invoke(this, EventArgs.Empty);
+
+    private void GlControlPreview_MouseClick(object? sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            if (PlayingEffect)
+            {
+                PauseEffect();
+            }
+            else
+            {
+                ResumeEffect();
+            }
+        }
+        else if (e.Button == MouseButtons.Right)
+        {
+            StepEffect();
+        }
+    }
 }
